The survey page always renders every question as a blank, editable form, even for a member who has already taken part. They only find out after filling everything in and pressing submit, when the page bounces them back with "您已经参与过调查!". Their earlier answers are never shown. When a member opens the survey, the questions they have already answered should show their saved choices, be marked as answered and be locked. Questions they have not answered yet should stay open. If nothing is left to answer, the submit button should not appear.

Today `initList` builds the whole questionnaire into a `StringBuilder` and puts it in the `ltQuesstion` literal. It does this without ever looking at who the visitor is, beyond the login redirect. Every option input goes out with the same markup: type, value, name and class `choice`, with no `checked` or `disabled`. Whether this member has answered before only comes up in `submit_ServerClick`. There, for each posted question, the page runs `GetModelList("feedback_id=" + feedback_id + " and question_id=" + qid)` on `vote_feedback_question`. If that finds rows, it sets `result`, calls `SetError` and redirects. So the information already exists in the same table the page writes to; it is just read too late to help the user.

The member's id is worked out only inside the submit handler. It uses `Page.User.Identity.Name`, a `UserInfo` `GetList` with the escaped user name, and the `id` column of the first row. `initList` needs exactly the same id, so I will move that lookup into a small private method, `GetCurrentUserId`, that both places call. Copying the block into `initList` would leave two lookups to drift apart. The submit handler keeps its `User_submit` variable, because it still writes it into `fback_model.Username`.

The second helper, `GetAnsweredOptions`, takes that id and returns the member's stored answers. It returns them as a list of strings shaped "questionId-optionId", built from `question_id` and `options_id` of each `vote_feedback_question` model. It uses the same `GetModelList` call style the file already uses, but filters on `feedback_id` alone. A string key is the simplest thing to compare against the markup loop. There `qId` and `oId` are already strings taken from the data rows, so `qId + "-" + oId` is directly comparable. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

I thought about computing a single "has voted at all" flag and locking the whole form when it is true. That would be a step backwards from the current submit logic. The current check is per question, so a question added after the member took part can still be answered and saved. Locking everything would take that away. Instead, each question gets its own `qAnswered` flag: true if any saved key starts with that `qId` followed by "-". Only answered questions are disabled. Including the dash in the prefix matters, so that question 1 is not taken as answered because of a key for question 12.

For each answered question, the option inputs whose key is in the list get `checked="checked"`, and every option of that question gets `disabled="disabled"`. The free-text input of an `is_input` option also gets `disabled`. I cannot show the earlier text value without reading `vote_feedback_input`, which this page only ever adds to, so the text box is simply locked and stays empty. The heading gets "（已作答）" after the question name, and the `li` gets an `answered` class so the stylesheet can dim it. The `li` keeps its `vote-list-N` id, since the comment beside it says the client-side check depends on it.

I count the questions that are still open in `openCount`. After the loop, if none are open, `submit.Visible` is set to false. This follows the existing pattern in the "暂无调查！" branch, which hides the same button when there is nothing to answer. I deliberately add no extra banner text into the literal. The list items are the only markup it holds apart from the empty message, and a stray element there could upset the layout or the id-based checks.

The submit path needs no new rules. Disabled controls are not posted by browsers, so `Request.Form["op" + qid]` is null for locked questions and the handler skips them. The hidden `q` field is still posted for every question, and skipping a question whose option field is absent is already how the handler treats unanswered ones. For open questions the existing duplicate check, `Bll.Add` and the final `vote_feedback` record all work as before. If a stale copy of the page posts an already answered question, the existing `result` check still catches it and shows the same error.

One edge case is a user whose name gives no `UserInfo` row. `GetCurrentUserId` then returns 0, just as the inline code left `feedback_id` at 0. For display I return an empty list when the id is not positive. That avoids showing such a visitor answers stored under id 0 by other unmatched users. The submit handler still uses 0 exactly as today, so its behaviour does not change.

Take an example. A member with id 8 answered question 3 with options 5 and 7 before. Since then an administrator has added question 4. Today the page shows both questions empty and enabled. If the member ticks anything under question 3 and submits, the handler finds existing rows for feedback_id 8 and question 3, reports "您已经参与过调查!" and redirects. With the change, `GetAnsweredOptions(8)` returns "3-5" and "3-7". Question 3 renders with 5 and 7 checked, every option disabled, and the heading ending in "（已作答）". Question 4 renders as before, `openCount` is 1, and the submit button stays visible.

A second example is the same member after also answering question 4. Both questions come out locked and `openCount` ends at 0, so the submit button is hidden. Under the present code they would see two blank questions and an active button that can only lead to the error message.

The `answered` list is built once per page load and then searched with `Contains` and a short loop per question. A single member's answer set is small, so a plain list is fine. The option markup keeps its double space before `name` and its existing attribute order. The new attributes go at the end, so the current CSS and scripts that select on `class="choice"` should not be affected.

The `onfocus`/`onblur` handlers on the text inputs point to `label-` ids that no option input carries. I leave that alone because it is a separate matter. On a disabled text box those handlers will not fire anyway.

A test should cover a member with no saved answers, who must get markup identical to today. It should also cover partial answers: the right options checked, only that question disabled, the heading suffix present, submit visible. And it should cover a member who answered everything and sees no submit button. Two more checks: a question id that is a prefix of another, such as 1 and 12, must not be marked answered by mistake, and submitting the open questions of a partly answered survey must still save them and record the feedback.

@@ -3,6 +3,7 @@
     using Maticsoft.Model;
     using Maticsoft.BLL;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.Security;
@@ -48,6 +49,9 @@
                 Response.Redirect("../account/Login.aspx");
             }
            
+            int userId = GetCurrentUserId();
+            List<string> answered = GetAnsweredOptions(userId);
+            int openCount = 0;
             StringBuilder sb = new StringBuilder();
             DataSet dsQuestion = new Maticsoft.BLL.vote_question().GetList(" is_show=1 order by [order] desc");
             if (dsQuestion.Tables.Count > 0)
@@ -60,8 +64,21 @@
                         string qType = drQuestion["Type"].ToString();
                         string qName = drQuestion["Title"].ToString();
                         string qId = drQuestion["ID"].ToString();
-                        sb.Append("<li id=\"vote-list-" + (x + 1).ToString() + "\">");//需要有ID，否则无法检测数据
-                        string[] lis = new string[] { "<h4 id=\"title", qId, "\">", (x + 1).ToString(), "、", qName, "<input type='hidden' id='q' name='q' value='" + qId + "'></h4>" };
+                        bool qAnswered = false;
+                        foreach (string key in answered)
+                        {
+                            if (key.StartsWith(qId + "-"))
+                            {
+                                qAnswered = true;
+                                break;
+                            }
+                        }
+                        if (!qAnswered)
+                        {
+                            openCount++;
+                        }
+                        sb.Append("<li id=\"vote-list-" + (x + 1).ToString() + "\"" + (qAnswered ? " class=\"answered\"" : "") + ">");//需要有ID，否则无法检测数据
+                        string[] lis = new string[] { "<h4 id=\"title", qId, "\">", (x + 1).ToString(), "、", qName + (qAnswered ? "（已作答）" : ""), "<input type='hidden' id='q' name='q' value='" + qId + "'></h4>" };
                         sb.Append(string.Concat(lis));
                         sb.Append("<div class=\"choices\">");
                         DataSet dsChoices = new Maticsoft.BLL.vote_options().GetList(" question_id=" + qId + " and is_show=1 order by [order]");
@@ -74,11 +91,20 @@
                                 string oBr = drChoices["is_br"].ToString();
                                 string oIsInput = drChoices["is_input"].ToString();
                                 string oId = drChoices["ID"].ToString();
-                                sb.Append("<input type=\"" + qType + "\" value=\"" + oId + "\"  name=\"op" + qId + "\" class=\"choice\"/>");
+                                string oState = string.Empty;
+                                if (answered.Contains(qId + "-" + oId))
+                                {
+                                    oState += " checked=\"checked\"";
+                                }
+                                if (qAnswered)
+                                {
+                                    oState += " disabled=\"disabled\"";
+                                }
+                                sb.Append("<input type=\"" + qType + "\" value=\"" + oId + "\"  name=\"op" + qId + "\" class=\"choice\"" + oState + "/>");
                                 sb.Append("<label class=\"text\" for=\"label-" + qId + "-" + oId + "\">" + oName + "</label>");
                                 if (oIsInput == "1")
                                 {
-                                    sb.Append("<input type=\"text\" class=\"f-text\" name=\"txt" + oId + "\" id=\"input" + oId + "\" onfocus=\"document.getElementById('label-" + qId + "-" + oId + "').checked = true;\" onblur=\"document.getElementById('label-" + qId + "-" + oId + "').checked = this.value ? true : false;\">");
+                                    sb.Append("<input type=\"text\" class=\"f-text\" name=\"txt" + oId + "\" id=\"input" + oId + "\"" + (qAnswered ? " disabled=\"disabled\"" : "") + " onfocus=\"document.getElementById('label-" + qId + "-" + oId + "').checked = true;\" onblur=\"document.getElementById('label-" + qId + "-" + oId + "').checked = this.value ? true : false;\">");
                                 }
                                 if (oBr == "1")
                                 {
@@ -88,6 +114,10 @@
                         }
                         sb.Append("</div>");
                         sb.Append("</li>");
+                    }
+                    if (openCount == 0)
+                    {
+                        submit.Visible = false;
                     }
                 }
                 else
@@ -100,21 +130,47 @@
         }
 		#endregion
 
+		#region 读取当前用户的作答
+        private int GetCurrentUserId()
+        {
+            int userId = 0;
+            string userName = this.Page.User.Identity.Name;
+            Maticsoft.BLL.UserInfo usermodel = new Maticsoft.BLL.UserInfo();
+            string _where = "";
+            _where = string.Format(" Username='{0}'", userName.Replace("'", "''"));
+            DataSet userinfo = usermodel.GetList(_where);
+            if (userinfo.Tables.Count > 0 && userinfo.Tables[0].Rows.Count > 0)
+            {
+                userId = int.Parse(userinfo.Tables[0].Rows[0]["id"].ToString());
+            }
+            return userId;
+        }
+
+        /// <summary>
+        /// 返回用户已提交的选项，格式为 "问题ID-选项ID"
+        /// </summary>
+        private List<string> GetAnsweredOptions(int userId)
+        {
+            List<string> answered = new List<string>();
+            if (userId <= 0)
+            {
+                return answered;
+            }
+            Maticsoft.BLL.vote_feedback_question bll = new Maticsoft.BLL.vote_feedback_question();
+            foreach (Maticsoft.Model.vote_feedback_question item in bll.GetModelList("feedback_id=" + userId))
+            {
+                answered.Add(item.question_id + "-" + item.options_id);
+            }
+            return answered;
+        }
+		#endregion
+
 		#region 表单提交
         private bool result = false;
         protected void submit_ServerClick(object sender, EventArgs e)
         {
-            int feedback_id = 0;
-
             string User_submit = this.Page.User.Identity.Name;
-            Maticsoft.BLL.UserInfo usermodel = new Maticsoft.BLL.UserInfo();
-            string _where = "";
-            _where = string.Format(" Username='{0}'", User_submit.Replace("'", "''"));
-            DataSet userinfo = usermodel.GetList(_where);
-            if (userinfo.Tables.Count > 0 && userinfo.Tables[0].Rows.Count > 0)
-            {
-                feedback_id = int.Parse(userinfo.Tables[0].Rows[0]["id"].ToString());
-            }
+            int feedback_id = GetCurrentUserId();
             Maticsoft.BLL.vote_feedback_question Bll = new Maticsoft.BLL.vote_feedback_question();
             string[] qids = Request.Form["q"].ToString().Split(',');
             bool added = false;
